The debug tutorial screen can list a tutorial's actions, but it has no way to tell which step is running or to get past it. When a step waits for input that is hard to produce in a test session, the only options are to finish the tutorial by hand or to restart. We need to see the running step and skip just that one step, with the rest of the tutorial continuing normally.

Today a `Tutorial` moves forward only when the current action raises its `OnComplete`. `StartNextAction` increments `m_actionIndex`, subscribes `OnStepCompleted` and calls `Perform`. `OnStepCompleted` unsubscribes and calls `StartNextAction` again. Outside the class, the only view into this sequence is `DEBUG_Actions`, which hands back the live list. The index of the running step stays private, and no public path advances the sequence. The debug screen probably shows the list, but it cannot show where the tutorial is or step over one action. `MarkCompleteAndTidyUp` is the closest existing tool, but it ends the whole tutorial and never runs the remaining actions.

I want two small additions. The first is a read-only `CurrentActionIndex`. It returns `m_actionIndex` only while the state is `Running` and `m_currentAction` is set, and -1 otherwise. The raw field is -1 before the first step and equals `m_actions.Count` after the last one, so exposing it directly would leak those sentinel values to callers. The second is `DEBUG_SkipCurrentAction`, named like `DEBUG_Actions` so it is clear it is debug-only. It returns a bool so the screen can tell whether anything happened. I reuse `StartNextAction` rather than writing a separate jump-to-index routine. Going through it keeps the subscribe-then-perform ordering and the zero-remaining-actions path that calls `CompleteTutorial`. A skip past the last action therefore finishes exactly as a natural finish does, with the state set by `AutoSave`, the timestamp set, and `OnComplete` raised for the manager.

The skip has to unsubscribe `OnStepCompleted` before calling `TidyUp` on the skipped action. If an action's `TidyUp` happens to raise its own `OnComplete`, a handler that is still subscribed would advance the sequence a second time and skip two steps. Unsubscribing first also keeps the skipped action from pushing the tutorial forward later. The guard refuses to act unless the state is `Running` and there is a current action. That covers Idle tutorials, finished tutorials and tutorials whose state was set to Completed by `MarkComplete` partway through. In all those cases it returns false and changes nothing. Existing callers are unaffected because both members are new and nothing already there changes behaviour.

Take a tutorial with three actions whose first action is waiting. Today `CurrentActionIndex` does not exist, and nothing outside the class can move past action 0. With the new lines, `CurrentActionIndex` is 0. One call to `DEBUG_SkipCurrentAction` tidies action 0, performs action 1 and returns true, and `CurrentActionIndex` is then 1. Suppose instead action 2 is running with `AutoSave` true. A skip increments the index to 3, sets `m_currentAction` to null and calls `CompleteTutorial`. The state becomes Completed, `OnComplete` fires, and `CurrentActionIndex` reads -1.

A test should check three things. Skipping advances exactly one step, even when the action's `TidyUp` raises `OnComplete`. Skipping the last step raises the tutorial's `OnComplete` once. Calling skip on an Idle or finished tutorial returns false and leaves the state untouched.

@@ -46,6 +46,14 @@
 	public bool IsBackButtonAllowed
 	{
 		get { return m_isBackButtonAllowed; }
+	}
+
+	/// <summary>
+	/// Index of the action that is currently running, or -1 when the tutorial is not running.
+	/// </summary>
+	public int CurrentActionIndex
+	{
+		get { return (m_currentState == TutorialStates.Running && m_currentAction != null) ? m_actionIndex : -1; }
 	}
 
 	public void Initialise()
@@ -222,4 +230,24 @@
 	{
 		return m_actions;
 	}
+
+	/// <summary>
+	/// Tidies up the running action and moves on to the next one, completing the tutorial if it
+	/// was the last. Returns false and does nothing when no action is running.
+	/// </summary>
+	public bool DEBUG_SkipCurrentAction()
+	{
+		if (m_currentState != TutorialStates.Running || m_currentAction == null)
+		{
+			return false;
+		}
+
+		// Unsubscribe first so the skipped action cannot advance the sequence a second time.
+		TutorialAction skippedAction = m_currentAction;
+		skippedAction.OnComplete -= OnStepCompleted;
+		skippedAction.TidyUp();
+
+		StartNextAction();
+		return true;
+	}
 }
